The period balance list's row rules are only checked against the bank account. The drill-down test hardwires that account and picks the opening and closing rows by position, which only fits a sixteen-row list. The revenue account's list, which probably has no opening or closing row, therefore cannot be checked this way. The running balance is checked at a single row, and the total row's sums against nothing. The drill-down check should also run for the cash and revenue accounts, and every base-currency list should be checked to add up row by row, up to its total.

The period balance test asserts a handful of hand-picked figures. For the bank it checks rows 0 to 4, the closing credit in row 14 and the total in row 15. For cash it checks the carried-forward 350 and the final 969.50. For revenue it checks row 0, the variance in row 1 and the budget and balance in row 13. The comment at row 4 states the underlying rule: the account balance accumulates row by row, 27300 + 0 + 1773.10 + 300 - 2380 = 26993.10. Nothing checks that rule beyond that one row. Nothing checks either that the total row's 30950.10 debit and credit are really the sums of the rows above it.

The drill-down test is the stronger check. For every row from 1 on, it filters the entries the way the list would preset them and compares the sums per side with the row's debit and credit. But it is written for one account only, A1-1200 and S1-1200. It also decides which row is the opening row with `row == 1` and which is the closing row with `row == rows.Count - 2`. Only rows that are neither get the period dates from `HasPeriod()`. That layout is the one the bank comment spells out: carried forward, opening, twelve periods, closing, total, sixteen rows.

The revenue list probably does not have that shape. The period balance test reads `sales[13]` as the row showing the yearly budget of -12000 against the balance of -3250. A yearly figure belongs in the total row, so row 13 is most likely the last row and the list probably has fourteen rows. The foreign-currency list is noted to have 14 rows instead of 16 as well. Under the present loop, a fourteen-row revenue list would get the opening-entry filter on row 1, which is probably January, and the closing-entry filter on row 12, which is `rows.Count - 2` and probably December. Both filters would return no entries and so sum to 0, while those rows hold real figures. That is why the test cannot simply be pointed at another account today.

I want two things, both about the period balance list. First, the drill-down check should run as an xUnit theory over the bank, the cash and the revenue accounts. Second, a small static helper should assert the arithmetic of a whole base-currency list, and the period balance test should call it on each of its three base-currency lists.

For the drill-down loop I considered recognising the opening and closing rows by content. The opening row would be the non-period row before the first period row, and the closing row the one after the last. But the original ordering deliberately tests the position before `HasPeriod()`. The opening or closing row may well carry a period of its own, and a content-based test would then send it down the period branch with the wrong filter. `HasOpeningBalance()` on the list is another candidate. Cash reports false, though, and I do not know whether its list then drops the opening row or keeps an empty one.

So I keep the position logic and make it conditional on the layout. A list of sixteen rows has opening and closing rows at 1 and `rows.Count - 2`, exactly as now. A list of fourteen has neither, and every row between the carried-forward row and the total is a period row. The test first asserts that the count is 14 or 16. A list of any other shape then fails clearly instead of being filtered by wrong assumptions. For the bank the branches come out exactly as before, so its existing check is unchanged.

With that rule the revenue list probably runs rows 1 to 12 through the period branch and row 13 through the full-year branch, and the closing-entry filter is never applied to it. If the revenue list turns out to have sixteen rows after all, it takes the same path as the bank and the check still holds. If cash has sixteen rows with an empty opening row, the opening filter returns no entries. The sum is then 0 against a row figure of 0, which is fine as well.

The test gets two string parameters. The first goes to `GetPeriodBalance` and the second to `GetNominalLedgerItemShort`, the same pairing the period balance test and the entry filter test already use. The local variable `bank` becomes `nominalAccount`, because it no longer always is the bank. That means the `SetNominalAccountMedium` call inside the foreach changes with it. The method name stays, so the test keeps its identity in runners and only gains cases.

A risk I still have to check is that the entry filter's defaults hide outsourced and consolidation entries. The entry filter test shows NL1-2503 appearing on the bank only with an outsourced option, and NL1-2609 on receivables only with the consolidation flag. If the period balance list counts such entries for cash or revenue in FY1-2026, the drill-down would not match for that account. The sample data probably has none there, since cash's outsourced entries are described as part of its 2025 carry-forward. Receivables I leave out on purpose because of NL1-2609.

The arithmetic helper takes a list of rows and treats the last one as the total. For each row from 1 up to the row before the total, it asserts that the balance equals the previous row's balance plus this row's debit minus its credit. Row 1 therefore builds on row 0's carried-forward balance, which is the 350 for cash and 0 for bank and revenue. It then asserts that the total row's debit and credit equal the sums of rows 1 to `total - 1`, and that the total row's balance equals the balance of the row before it.

For the bank this reproduces the documented figures. Row 4 gives 0 + 27300 + 0 + 1773.10 + 300 - 2380 = 26993.10. Row 14 goes from the balance of row 13 to 0 through the 26070.10 closing credit. Row 15 then repeats that 0 alongside the 30950.10 sums. For cash, a final 969.50 that equals the last balance means the cash list probably carries no closing entry. A closing entry would have brought its second-to-last row to 0, as it does for the bank.

I leave the USD list out of the helper. Its fourteen rows in a foreign currency may not start with a carried-forward row, and the test only pins one figure in it. The drill-down theory stays in base currency too, since the entry filter is only used here with base amounts. The file shows no way to narrow it to entries entered in USD.

The helper sits at the end of the class as a private static method with a summary comment, the same style as the class summary. It uses only the row getters, `GetDecimal()` and LINQ's `Skip`, `Take` and `Sum`, which the file already imports. No existing assertion is loosened. Every present check keeps its value, and the new ones only add coverage: every row of three lists, and the drill-down for two more accounts.

@@ -51,6 +51,8 @@
             Assert.Equal(30950.10m, bank[15].GetDebitBalance().GetDecimal());
             Assert.Equal(30950.10m, bank[15].GetCreditBalance().GetDecimal());
             Assert.Equal(0m, bank[15].GetAccountBalance().GetDecimal());
+            // Every row in between follows the same rule, and the total row sums them.
+            AssertPeriodBalanceRowsAddUp(bank);
 
             // Cash carries its 2025 balance (outsourced entries included); sales revenue carries nothing.
             NomAccInfoPeriodBalance cash = NomAccInfoPeriodBalance.GetPeriodBalance("S1-1000", "FY1-2026", "EUR", BalanceCurrencyTypeEnum.BASE_CURRENCY, "");
@@ -58,6 +60,8 @@
             Assert.False(cash.HasOpeningBalance());
             Assert.Equal(350m, cash.GetAllPeriodBalances()[0].GetAccountBalance().GetDecimal());
             Assert.Equal(969.50m, cash.GetAllPeriodBalances().Last().GetAccountBalance().GetDecimal());
+            // The running balance of cash starts from the 350 carried forward in row 0.
+            AssertPeriodBalanceRowsAddUp(cash.GetAllPeriodBalances());
             List<NomAccInfoPeriodBalanceRow> sales = NomAccInfoPeriodBalance.GetPeriodBalance("S1-8400", "FY1-2026", "EUR",
                 BalanceCurrencyTypeEnum.BASE_CURRENCY, "B1-2026").GetAllPeriodBalances();
             Assert.Equal(0m, sales[0].GetAccountBalance().GetDecimal());
@@ -66,6 +70,7 @@
             Assert.Equal(-700m, sales[1].GetBudgetVariance().GetDecimal());
             Assert.Equal(-12000m, sales[13].GetBudget().GetDecimal());
             Assert.Equal(-3250m, sales[13].GetAccountBalance().GetDecimal());
+            AssertPeriodBalanceRowsAddUp(sales);
 
             // In a foreign currency only the entries entered in it count, with their entered amounts.
             List<NomAccInfoPeriodBalanceRow> bankUsd = NomAccInfoPeriodBalance.GetPeriodBalance("S1-1200", "FY1-2026", "USD",
@@ -75,13 +80,21 @@
             Assert.Equal(300m, bankUsd[5].GetDebitBalance().GetDecimal());
         }
 
-        [Fact]
-        public void DrillDownFiltersOfThePeriodBalanceListExactlyTheEntriesBehindEachFigure()
+        [Theory]
+        [InlineData("S1-1200", "A1-1200")]
+        [InlineData("S1-1000", "A1-1000")]
+        [InlineData("S1-8400", "A1-8400")]
+        public void DrillDownFiltersOfThePeriodBalanceListExactlyTheEntriesBehindEachFigure(string periodBalanceAccount, string account)
         {
             FinancialYear year = FinancialYear.GetFinancialYear("FY1-2026");
-            NominalLedgerItemMedium bank = NominalLedgerItemShort.GetNominalLedgerItemShort("A1-1200").GetNominalLedgerItemMedium(CompanyShort.GetCompanyShort("C1"));
-            List<NomAccInfoPeriodBalanceRow> rows = NomAccInfoPeriodBalance.GetPeriodBalance("S1-1200", "FY1-2026", "EUR",
+            NominalLedgerItemMedium nominalAccount = NominalLedgerItemShort.GetNominalLedgerItemShort(account).GetNominalLedgerItemMedium(CompanyShort.GetCompanyShort("C1"));
+            List<NomAccInfoPeriodBalanceRow> rows = NomAccInfoPeriodBalance.GetPeriodBalance(periodBalanceAccount, "FY1-2026", "EUR",
                 BalanceCurrencyTypeEnum.BASE_CURRENCY, "").GetAllPeriodBalances();
+            // A list with an opening and a closing row has sixteen rows, like the bank account's;
+            // one without them has fourteen: the carried forward row, twelve period rows and the
+            // total row.
+            Assert.Contains(rows.Count, new[] { 14, 16 });
+            bool openingAndClosingRows = rows.Count == 16;
             // Starts at row 1 because row 0, the amount carried forward, has no entries of this
             // year behind it; the total row, the last one, keeps the full year with no opening or
             // closing filter.
@@ -91,14 +104,16 @@
                 VDate from = year.GetStartDate();
                 VDate until = year.GetYearEndDate();
                 OpeningAndClosingEntriesFilterEnum openingAndClosing = OpeningAndClosingEntriesFilterEnum.openingandclosingentriesfilterNone;
-                // Row 1, the opening row, narrows the range to the start date and keeps only the
-                // opening entry.
-                if (row == 1)
+                // Row 1 of a sixteen-row list, the opening row, narrows the range to the start
+                // date and keeps only the opening entry; in a fourteen-row list row 1 is already
+                // the first period.
+                if (openingAndClosingRows && row == 1)
                 {
                     until = year.GetStartDate();
                     openingAndClosing = OpeningAndClosingEntriesFilterEnum.ONLY_THE_OPENING_ENTRY;
                 }
-                else if (row == rows.Count - 2)
+                // The closing row, second to last, exists only in a sixteen-row list.
+                else if (openingAndClosingRows && row == rows.Count - 2)
                 {
                     from = year.GetYearEndDate();
                     openingAndClosing = OpeningAndClosingEntriesFilterEnum.ONLY_THE_CLOSING_ENTRY;
@@ -116,7 +131,7 @@
                     transactionFilter.SetTransactionFromDate(from);
                     transactionFilter.SetTransactionUntilDate(until);
                     NomAccInfoTransactionEntryFilter filter = new NomAccInfoTransactionEntryFilter();
-                    filter.SetNominalAccountMedium(bank);
+                    filter.SetNominalAccountMedium(nominalAccount);
                     filter.SetTransactionFilter(transactionFilter);
                     filter.SetDebitCredit(side);
                     filter.SetOpeningAndClosingEntriesFilter(openingAndClosing);
@@ -326,5 +341,20 @@
                 Assert.Empty(Setting.GetSettings("anna", "OtherSettings"));
             }
         }
+
+        /// <summary>Checks the arithmetic of a base currency period balance list: each row after
+        /// the carried forward one and before the total adds its debit to and subtracts its credit
+        /// from the balance of the row above, and the total row, the last one, sums those debits
+        /// and credits and ends at the balance of the row before it.</summary>
+        private static void AssertPeriodBalanceRowsAddUp(List<NomAccInfoPeriodBalanceRow> rows)
+        {
+            int total = rows.Count - 1;
+            for (int row = 1; row < total; row++)
+                Assert.Equal(rows[row - 1].GetAccountBalance().GetDecimal() + rows[row].GetDebitBalance().GetDecimal() - rows[row].GetCreditBalance().GetDecimal(),
+                    rows[row].GetAccountBalance().GetDecimal());
+            Assert.Equal(rows.Skip(1).Take(total - 1).Sum(r => r.GetDebitBalance().GetDecimal()), rows[total].GetDebitBalance().GetDecimal());
+            Assert.Equal(rows.Skip(1).Take(total - 1).Sum(r => r.GetCreditBalance().GetDecimal()), rows[total].GetCreditBalance().GetDecimal());
+            Assert.Equal(rows[total - 1].GetAccountBalance().GetDecimal(), rows[total].GetAccountBalance().GetDecimal());
+        }
     }
 }
